While a live is on, the live view model reports busy both when the stream is still connecting or buffering and when it has failed. A view bound to it shows the same spinner for a stream that is about to appear and for one that did not come.

Please give views a bindable, read-only indication that the stream has failed, through a failed connection or missing media data. It should survive a following disconnect or speed report, go away once the stream makes progress again or the live stops, and leave busy and status behaviour as they are.

IsBusy answers one question for the view: is there a picture to look at yet. The class comment says it is busy while connecting, buffering or failed, so a Connecting report and a ConnectionFail report both end with IsBusy true. For someone watching, these are different situations: one calls for patience, the other for a message or another attempt. A spinner bound to IsBusy cannot tell them apart.

LiveStatus carries the raw value, so a view could compare it with ConnectionFail and NoMediaDataReceived itself. That spreads the knowledge of which statuses count as failures over every view, and it goes wrong in two cases. A Disconnected report overwrites LiveStatus, so a failure followed by a disconnect no longer looks like a failure. And when live stops, the handler raises LiveStopped and clears IsBusy but does not touch LiveStatus, so a failure from the finished live can still sit there afterwards. The view model sees both events and is the right place to settle this.

I considered making IsBusy false on failure, which would need no new member. It would change what existing views get, though: a spinner that covers an empty video area today would vanish and leave the area blank. A separate boolean, HasStreamFailed, is additive. I give it a private setter because only status reports and the end of live should move it, and it raises PropertyChanged only on a real change. The course page view models hold LiveViewModel instances directly, and the chat live view model derives from it, so the property reaches them without any work there. I leave the ILiveViewModel interface alone, because extending it could break other implementers; code that holds only the interface would need a later step.

The rule itself is short. ConnectionFail and NoMediaDataReceived raise the flag. DownloadSpeed and Disconnected leave it as it is: the first is a measurement that already leaves LiveStatus unchanged, and the second says nothing about whether the stream recovered. Every other status clears it. That means a new Connecting report takes the failure message away and the view falls back to the spinner, which fits a fresh attempt. I also read Buffering as progress after NoMediaDataReceived, which is probably what the model means by it, but that is worth checking against the model.

Timing matters because all of this passes through the main dispatcher. A failure report can pass the IsLive check on the calling thread and reach the dispatcher only after live has ended. Assigning HasStreamFailed from IsLive inside the dispatched action covers that: a late failure gives false instead of a message that nothing would remove. Doing it in the same action that sets LiveStatus also means the two move together on the UI thread, with LiveStatus notified first.

When live stops, the flag has to go down together with IsBusy, so both are cleared in one dispatched action. LiveStopped is still raised before that, on the calling thread, so a subscriber that reads the new flag inside its handler can still see that the live ended in a failed state. I keep that order. The class comment and the handler's summary both describe what is cleared at that point, so they need to mention the new flag as well.

Take a live that reports Connecting, ConnectionFail, then Disconnected. Today LiveStatus goes through those three values and ends at Disconnected, with nothing left to say that the stream failed. With the flag, HasStreamFailed is false, then true, and stays true after Disconnected. If Connecting arrives next it drops to false. For NoMediaDataReceived followed by DownloadSpeed, LiveStatus stays NoMediaDataReceived both now and afterwards, and the flag stays true.

Tests should pin down those two sequences, the clearing on StopBuffering and Connected, and the clearing when live stops after a failure. One more should hold the dispatcher back, end live, and then run the queued failure action, expecting the flag to stay false. Checking that two failure reports in a row raise a single PropertyChanged for HasStreamFailed is cheap, and the IsBusy results for the same sequences should be asserted to match today's.

@@ -3,7 +3,8 @@
  * preview frames. Video status reports are turned into LiveStatus and IsBusy changes run on the
  * main dispatcher: busy while connecting, buffering or failed, cleared on StopBuffering, and on
  * Connected cleared only when there is no current course or the signed-in account is that course's
- * teacher. When the model reports that live has stopped, LiveStopped is raised and IsBusy cleared.
+ * teacher. HasStreamFailed tells a failed stream apart from one that is still loading. When the model
+ * reports that live has stopped, LiveStopped is raised, and IsBusy and HasStreamFailed are cleared.
  * Disposal removes every model subscription made in the constructor.
  */
 using System;
@@ -72,6 +73,26 @@
                 {
                     _isBusy = value;
                     OnPropertyChanged(() => IsBusy);
+                }
+            }
+        }
+
+        private bool _hasStreamFailed;
+
+        /// <summary>
+        /// True from a ConnectionFail or NoMediaDataReceived report until the stream makes progress
+        /// again or live stops. IsBusy is also set while the stream has failed, so a view can use
+        /// this to show a failure instead of a loading state.
+        /// </summary>
+        public bool HasStreamFailed
+        {
+            get => _hasStreamFailed;
+            private set
+            {
+                if (_hasStreamFailed != value)
+                {
+                    _hasStreamFailed = value;
+                    OnPropertyChanged(() => HasStreamFailed);
                 }
             }
         }
@@ -114,7 +135,7 @@
 
         /// <summary>
         /// Raises the IsLive notification on the main dispatcher, then, if live has stopped, raises
-        /// LiveStopped on the calling thread and clears IsBusy on the dispatcher.
+        /// LiveStopped on the calling thread and clears IsBusy and HasStreamFailed on the dispatcher.
         /// </summary>
         private void OnLiveStateChanged(object sender, EventArgs e)
         {
@@ -127,7 +148,11 @@
             {
                 LiveStopped?.Invoke(this, EventArgs.Empty);
 
-                _platformManager.MainDispatcher.Invoke(() => { IsBusy = false; });
+                _platformManager.MainDispatcher.Invoke(() =>
+                {
+                    IsBusy = false;
+                    HasStreamFailed = false;
+                });
             }
         }
 
@@ -179,6 +204,18 @@
                 if (e.Status != LiveStatus.DownloadSpeed)
                 {
                     LiveStatus = e.Status;
+                }
+
+                if (e.Status == LiveStatus.ConnectionFail || e.Status == LiveStatus.NoMediaDataReceived)
+                {
+                    // Live may have ended before the dispatcher runs this action; a late failure
+                    // must not be shown then.
+                    HasStreamFailed = IsLive;
+                }
+                // DownloadSpeed and Disconnected do not tell whether the stream has recovered.
+                else if (e.Status != LiveStatus.DownloadSpeed && e.Status != LiveStatus.Disconnected)
+                {
+                    HasStreamFailed = false;
                 }
             });
 
